The setup and receipt tests check each printed line's text but never the order the lines come out in. The setup test's own comment admits this, so a header printed after the trailer would still pass. Some cases are also missing: a subtotal adjustment that is never voided, whether the second refusal of VAT group 9 really is the unknown-VAT error, and a report selection that matches more than one Z report. The test class should cover these so regressions in ordering, error codes and multi-report selection are caught.

The tests read results with `WaitForLine`, which returns the first printed line starting with the given text. That makes every check about one line's content only. `ReceiptExtrasPrintAndAdjustTheTotal` waits for "Thank you", "Voucher", "Club", "VOID", "TAX ID TX-1" and "SUBTOTAL" one after another. It would pass even if the device printed the subtotal before the message. `SetupShowsOnReceiptsAndReports` says outright that it compares text, not order. So the main gap is ordering, and it is the file's own job: a receipt whose header lands below its trailer is a broken receipt.

To check order I need each line's position, not its text. The only access to printed lines the file uses besides `WaitForLine` is `printer.Lines`. It is read with `.Length` and `.Skip(8)` and compared to string arrays, so it is a sequence of strings. I add one private static helper to the test class. It takes a printer and a prefix, copies `Lines` into a list, finds the first index whose line starts with the prefix (ordinal), asserts that the index exists, and returns it. `ToList` and `FindIndex` work whether `Lines` is an array or some other sequence, and `System.Linq` is already imported. Matching on "first line starting with" mirrors `WaitForLine`'s rule, so the two agree on which line they mean.

Order checks are only safe once every line involved has printed, because `Lines` is a snapshot. In each test I put the position asserts after the last `WaitForLine` of the group. In the receipt test that is "SUBTOTAL". In the setup test it is "CURRENCY 978", which also lets me check that the X report's "STORE ST-7" comes after "END OF RECEIPT #1". The existing comment says the store id is printed in the X report that follows the receipt.

In the receipt test I also tighten two loose waits. `printer.WaitForLine("Thank you")` has its result thrown away, and `printer.WaitForLine("TAX ID TX-1")` only checks a prefix. I turn both into `Assert.Equal` against the full line, waiting on "TAX ID" for the second. A line like "TAX ID TX-12" passes today and would now fail. That only sharpens the test; nothing it accepted as correct is rejected. Then I chain the positions: message before not-paid, not-paid before the adjustment, adjustment before its void, void before tax id, tax id before subtotal.

Here is one example. Suppose the device printed "SUBTOTAL 9.00" above "Club -0.50". Today every `WaitForLine` still finds its line and every `Assert.Equal` holds, so the test passes. With the new lines, the position of "Club" is greater than the position of "SUBTOTAL", so the last `Assert.True` fails.

In the setup test, the comment "so this compares each line's text, not the order in which they printed" would become misleading once order is checked. I reword it to say the order is checked below from the printed lines. The chain there is "(DW)" header, "Main" header, "RECEIPT #", "Goodbye" trailer, "END", then "STORE ST-7". The CURRENCY line is already waited for, so the snapshot covers everything compared. I leave the existing array comparison as it is.

The receipt test's comment notes that the adjustment and its void cancel out. So no test shows an adjustment actually lowering the subtotal. I add a small case. It rings "Cheese" at 10.00, applies `PrintRecSubtotalAdjustment(1, "Club", 0.50m)` without a void, and asks for `PrintRecSubtotal(9.50m)`. It expects "Club -0.50", the same negative form as in the existing test, and "SUBTOTAL 9.50", which is 10.00 less 0.50, with the adjustment printed first. This is the other half of the cancel-out case. If the void were silently applied always, or the adjustment ignored, the subtotal would read 10.00 and the new case would fail while the old one still passed.

The VAT test asserts `MStarStandIn.ErrUnknownVat` for the first refusal of group 9. The refusal after `SetVatValue` is a bare `Assert.Throws`, so any `MStarStateException` satisfies it. The comment says `SetVatValue` alone does not make the group usable, and that is the same unknown-group situation. So I assert the same error code there. A different refusal, for instance a state error, would then show up. After `SetVatTable` I also verify group 1 again. That checks that loading the table adds group 9 next to the existing group rather than replacing the table.

The report test selects single Z reports only: number range 2 to 2 and a date range covering the first day. A selection that matches several reports is not covered, and it is where off-by-one range bounds would show. I add a test that makes the same two Z reports on 1 and 2 January 2030. It then asks for type 1 from "1" to "2" and type 2 from "010120300000" to "020120302359", which spans both days in the same day, month, year, hour, minute layout. Each selection should print one "REPORT" line followed by both Z lines. The Z line text follows the existing test exactly: "Z REPORT #1 01.01.2030 10:00 RECEIPTS 0 TOTAL 0.00" and the #2 line for 02.01.2030.

I expect the Z lines oldest first. That is probably how the device lists a range, since numbers and dates both ascend. It is the one assumption in the new report case that still has to be checked against the device.

For the line count I reuse the existing test's arithmetic. The eight lines before the selections come from the same setup steps, probably the two Z reports themselves, so the setup gives the same eight lines here. Each selection adds three lines instead of two, so I wait until `Lines.Length` is 14 and compare `Lines.Skip(8)` with the six expected lines.

Nothing in the existing tests is loosened. Every current assertion stays. The changed waits only demand more, and all additions are new asserts or new `[Fact]` methods. The helper is private, so no other code is affected. I call only device methods the file already calls, with the same argument shapes.

@@ -31,13 +31,38 @@
                 d.PrintRecTaxId("TX-1");
                 d.PrintRecSubtotal(9.00m);
 
-                printer.WaitForLine("Thank you");
+                Assert.Equal("Thank you", printer.WaitForLine("Thank you"));
                 Assert.Equal("Voucher NOT PAID 1.00", printer.WaitForLine("Voucher"));
                 // The subtotal adjustment prints as a negative amount.
                 Assert.Equal("Club -0.50", printer.WaitForLine("Club"));
                 Assert.Equal("VOID 0.50", printer.WaitForLine("VOID"));
-                printer.WaitForLine("TAX ID TX-1");
+                Assert.Equal("TAX ID TX-1", printer.WaitForLine("TAX ID"));
                 Assert.Equal("SUBTOTAL 9.00", printer.WaitForLine("SUBTOTAL"));
+
+                // The extras print in the order they were called.
+                Assert.True(PositionOf(printer, "Thank you") < PositionOf(printer, "Voucher"));
+                Assert.True(PositionOf(printer, "Voucher") < PositionOf(printer, "Club"));
+                Assert.True(PositionOf(printer, "Club") < PositionOf(printer, "VOID"));
+                Assert.True(PositionOf(printer, "VOID") < PositionOf(printer, "TAX ID"));
+                Assert.True(PositionOf(printer, "TAX ID") < PositionOf(printer, "SUBTOTAL"));
+            }
+        }
+
+        [Fact]
+        public void SubtotalAdjustmentWithoutVoidLowersTheSubtotal()
+        {
+            using (var printer = new TestPrinter())
+            {
+                var d = printer.Device;
+                d.BeginFiscalReceipt(false);
+                d.PrintRecItem("Cheese", 10.00m, 1m, 1, 10.00m, "");
+                // Without a void the 0.50 adjustment stays, so the subtotal is 10.00 less 0.50, 9.50.
+                d.PrintRecSubtotalAdjustment(1, "Club", 0.50m);
+                d.PrintRecSubtotal(9.50m);
+
+                Assert.Equal("Club -0.50", printer.WaitForLine("Club"));
+                Assert.Equal("SUBTOTAL 9.50", printer.WaitForLine("SUBTOTAL"));
+                Assert.True(PositionOf(printer, "Club") < PositionOf(printer, "SUBTOTAL"));
             }
         }
 
@@ -56,14 +81,22 @@
                 d.EndFiscalReceipt(false);
                 d.PrintXReport();
 
-                // Each WaitForLine finds its own first match, so this compares each line's text,
-                // not the order in which they printed.
+                // Each WaitForLine finds its own first match, so this compares each line's text;
+                // the order in which they printed is checked below from the printed lines.
                 Assert.Equal(new[] { "(DW) Corner Shop", "Main Street 1", "RECEIPT #1", "Goodbye", "END OF RECEIPT #1" },
                              new[] { printer.WaitForLine("(DW)"), printer.WaitForLine("Main"), printer.WaitForLine("RECEIPT #"),
                                      printer.WaitForLine("Goodbye"), printer.WaitForLine("END") });
                 // Store id and currency are printed in the X report that follows the receipt.
                 printer.WaitForLine("STORE ST-7");
                 printer.WaitForLine("CURRENCY 978");
+
+                // Header lines come first, then the receipt number, the trailer, the end line and
+                // finally the X report.
+                Assert.True(PositionOf(printer, "(DW)") < PositionOf(printer, "Main"));
+                Assert.True(PositionOf(printer, "Main") < PositionOf(printer, "RECEIPT #"));
+                Assert.True(PositionOf(printer, "RECEIPT #") < PositionOf(printer, "Goodbye"));
+                Assert.True(PositionOf(printer, "Goodbye") < PositionOf(printer, "END"));
+                Assert.True(PositionOf(printer, "END") < PositionOf(printer, "STORE ST-7"));
             }
         }
 
@@ -81,9 +114,11 @@
                 d.SetVatValue(9, "5.5");
                 // SetVatValue alone does not make group 9 usable; it is accepted only after
                 // SetVatTable.
-                Assert.Throws<MStarStateException>(() => d.VerifyItem("Bread", 9));
+                Assert.Equal(MStarStandIn.ErrUnknownVat, Assert.Throws<MStarStateException>(() => d.VerifyItem("Bread", 9)).ErrorCode);
                 d.SetVatTable();
                 d.VerifyItem("Bread", 9);
+                // Loading the table keeps group 1 usable next to the new group.
+                d.VerifyItem("Bread", 1);
             }
         }
 
@@ -110,5 +145,38 @@
                                      "REPORT", "Z REPORT #1 01.01.2030 10:00 RECEIPTS 0 TOTAL 0.00" }, printer.Lines.Skip(8));
             }
         }
+
+        [Fact]
+        public void PrintReportSelectsEveryZReportInTheRange()
+        {
+            using (var printer = new TestPrinter())
+            {
+                var d = printer.Device;
+                d.SetDate(new DateTime(2030, 1, 1, 10, 0, 0));
+                d.PrintZReport();
+                d.SetDate(new DateTime(2030, 1, 2, 10, 0, 0));
+                d.PrintZReport();
+                // A number range from 1 to 2 and a time range over both days each select the two
+                // Z reports, oldest first, under one REPORT line.
+                d.PrintReport(1, "1", "2");
+                d.PrintReport(2, "010120300000", "020120302359");
+
+                // The same eight lines come first, then three lines for each selection.
+                TestPrinter.Until(() => printer.Lines.Length == 14, "two reports");
+                Assert.Equal(new[] { "REPORT", "Z REPORT #1 01.01.2030 10:00 RECEIPTS 0 TOTAL 0.00",
+                                     "Z REPORT #2 02.01.2030 10:00 RECEIPTS 0 TOTAL 0.00",
+                                     "REPORT", "Z REPORT #1 01.01.2030 10:00 RECEIPTS 0 TOTAL 0.00",
+                                     "Z REPORT #2 02.01.2030 10:00 RECEIPTS 0 TOTAL 0.00" }, printer.Lines.Skip(8));
+            }
+        }
+
+        // Position of the first printed line starting with the text, which must have printed.
+        private static int PositionOf(TestPrinter printer, string text)
+        {
+            var lines = printer.Lines.ToList();
+            int index = lines.FindIndex(l => l.StartsWith(text, StringComparison.Ordinal));
+            Assert.True(index >= 0, "no line starting with " + text);
+            return index;
+        }
     }
 }
